The options for releasing or occupying project stock carry a project-number range and lists of organisations, materials and warehouses, but nothing states what they select together. Code that already holds stock rows has to work out for itself what a blank bound or an empty list means, and may decide differently from the query that uses the same options. The options should be able to answer whether a project number is in the range and whether a stock row is covered, with the rules for blank and empty values written down. Existing callers and defaults must behave as they do today.

The options object is mostly a carrier. The constructor gives StockOrgIds, MtrlMasterIds and StockMasterIds empty lists, BeginMtoNo and EndMtoNo are plain strings that start as null, and no rule is attached to any of them. Together these five members describe which project stock an operation is about, yet the class has no notion of that combination. It only holds the parts.

That matters because an empty value is not self-explanatory here. A freshly built instance has three empty lists and no bounds, and a reader cannot tell whether that means everything, nothing, or an unfinished request. The short comments on the properties name the field and stop there. Anyone who wants to apply the same selection to rows in memory has to invent an answer.

The existing query side already has answers, and they are not uniform. It adds the begin and end conditions only when the respective bound is not blank, and it narrows by warehouse only when that list has something in it. The organisation list, however, is joined straight into an IN clause, so an empty list there cannot stand for all organisations. I take that as the rule to write down: organisations are mandatory, while the other restrictions are optional. For materials I infer the same optional treatment as for warehouses; that is probably right, but it should be checked against the full query before anyone relies on it.

I want the object that owns the criteria to answer the question. Two public methods are enough: IsMtoNoInRange for the number alone, and IsInScope for a row given as organisation, material, warehouse and project number. The first is useful separately, because a form can check a number before a row exists, and the second builds on it so the range rule has a single home.

I considered having the class produce a filter string instead. That would pull table aliases and column names into an object that today knows only values, and it would compete with the query that already builds its own text. I also considered accepting a DynamicObject row directly, since the class already refers to that type, but then the method would have to know the property names of one particular row shape. Four plain values keep it independent of that, and the caller reads them from whatever it holds.

The new members are methods and not computed properties on purpose. The class is marked Serializable and is probably passed between the client and the services, so I do not want anything that looks like additional state. No field is introduced, no property changes its type or its accessor, and the constructor still assigns the same values in the same order. Code that only fills and reads the options gets what it gets now.

Take BeginMtoNo "P100", EndMtoNo "P200", StockOrgIds holding 1, and the other two lists empty. For a row with organisation 1, material 50, warehouse 7 and number "p150", the present class offers nothing to call, so the result depends on whatever comparison the caller writes; a case-sensitive ordinal one would reject it, because a lower-case letter sorts after an upper-case one. With the new method the row is in scope. The same row with "P250" is out because it lies above the end, and with organisation 2 it is out whatever its number is.

Project numbers are text, so the range is a text range and not a numeric one. With the same bounds, "P1000" is inside, since it sorts after "P100" and before "P200", while "P200-1" is outside because it sorts after "P200". That may surprise someone who thinks in numbers, but the bounds are strings and the class has no knowledge of a numbering scheme, so splitting out digits would be guesswork. Both ends are included, which is what a begin and an end number normally mean to the person who enters them.

For the comparison I choose ordinal order ignoring case, with trailing blanks cut off. It is deterministic and does not change with the culture of the server thread. It cannot promise the same order as a database collation for punctuation or Chinese characters, so the comment on the method says that the order is ordinal. If the installation uses a case-sensitive collation, the in-memory answer can be wider than the query, and that still has to be checked where both are used side by side.

A blank project number needs a defined answer too. I treat null and whitespace as an empty string, which sorts before everything else. With only an end bound it is in range; with a begin bound such as "P100" it is not; with no bounds it is in range. I deliberately leave IsNullMtoNo out of this. The MRP snapshot sets that flag to true, but its comment does not settle whether it restricts to blank numbers or merely admits them, so the documentation says the flag is not consulted. The same applies to IsMPSOnly, which concerns forecasts and cannot be judged from four row values.

Reversed bounds need no special handling: if the begin sorts after the end, no number satisfies both conditions and every row is out, which is the natural reading of the two limits. Because the list properties have public setters, one of them may also be null, and a null list is read the same way as an empty one. Membership uses the lists as they are, so a check is linear in their length. That is fine for the handful of ids a user picks; a caller with very large material lists and many rows may want its own set, and I would not add one here before it is needed.

Tests should pin the contract and not the implementation: both bounds themselves are in range, each bound works alone, case and trailing blanks do not matter, and a blank number follows the rule above. For rows, an empty organisation list must reject everything, an empty material or warehouse list must not narrow, and a non-empty one must reject an id it lacks. One further test should confirm that a new instance still starts with three empty lists, since that default now carries a documented meaning.

@@ -9,12 +9,16 @@
     /// <summary>
     /// Options for releasing or occupying stock held against project numbers (MTO). Filter lists
     /// start empty and Option is pre-created.
+    /// The project number range and the three id lists together form the selection scope;
+    /// IsInScope applies it to a stock row that is already in memory.
     /// </summary>
     [Serializable]
     public class MTOINVOption
     {
         public MTOINVOption()
         {
+            // An empty organisation list selects nothing, so callers have to fill it. Empty
+            // material and warehouse lists do not narrow the scope.
             this.StockOrgIds = new List<long>();
             this.MtrlMasterIds = new List<long>();
             this.StockMasterIds = new List<long>();
@@ -29,16 +33,19 @@
 
         /// <summary>
         /// 起始项目号
+        /// Included in the range; blank leaves the range open at the start.
         /// </summary>
         public string BeginMtoNo { get; set; }
 
         /// <summary>
         /// 截至项目号
+        /// Included in the range; blank leaves the range open at the end.
         /// </summary>
         public string EndMtoNo { get; set; }
 
         /// <summary>
         /// 组织
+        /// At least one is needed: with an empty list no stock row is in scope.
         /// </summary>
         public List<long> StockOrgIds { get; set; }
 
@@ -74,6 +81,7 @@
 
         /// <summary>
         /// 是否是空事项
+        /// Not consulted by IsMtoNoInRange or IsInScope.
         /// </summary>
         public bool IsNullMtoNo { get; set; }
 
@@ -112,5 +120,59 @@
         /// 是否包含MPS预测
         /// </summary>
         public bool IsMPSOnly { get; set; }
+
+        /// <summary>
+        /// Tells whether a project number lies between BeginMtoNo and EndMtoNo, both included.
+        /// Numbers are compared as text in ordinal order, ignoring case and trailing blanks.
+        /// A blank number sorts before every other number.
+        /// </summary>
+        /// <param name="mtoNo">Project number of the stock row; may be blank</param>
+        public bool IsMtoNoInRange(string mtoNo)
+        {
+            if (!string.IsNullOrWhiteSpace(this.BeginMtoNo)
+                && CompareMtoNo(mtoNo, this.BeginMtoNo) < 0)
+            {
+                return false;
+            }
+            if (!string.IsNullOrWhiteSpace(this.EndMtoNo)
+                && CompareMtoNo(mtoNo, this.EndMtoNo) > 0)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a stock row is covered by the organisations, materials, warehouses and
+        /// project number range of these options. IsNullMtoNo and IsMPSOnly are not consulted.
+        /// </summary>
+        /// <param name="stockOrgId">Stock organisation of the row</param>
+        /// <param name="mtrlMasterId">Material master id of the row</param>
+        /// <param name="stockMasterId">Warehouse master id of the row</param>
+        /// <param name="mtoNo">Project number of the row; may be blank</param>
+        public bool IsInScope(long stockOrgId, long mtrlMasterId, long stockMasterId, string mtoNo)
+        {
+            // Unlike the other lists, an empty organisation list does not mean "all".
+            if (this.StockOrgIds == null || !this.StockOrgIds.Contains(stockOrgId))
+            {
+                return false;
+            }
+            return IsIdSelected(this.MtrlMasterIds, mtrlMasterId)
+                && IsIdSelected(this.StockMasterIds, stockMasterId)
+                && this.IsMtoNoInRange(mtoNo);
+        }
+
+        private static bool IsIdSelected(List<long> ids, long id)
+        {
+            return ids == null || ids.Count == 0 || ids.Contains(id);
+        }
+
+        private static int CompareMtoNo(string left, string right)
+        {
+            return string.Compare(
+                (left ?? string.Empty).TrimEnd(),
+                (right ?? string.Empty).TrimEnd(),
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
